Most rules in the access validator tests are checked only from the refusing side. Nothing shows that a member with no debt, a first visit on a daily membership, a locker still in date, or an hour inside the allowed window is actually let in. A validator that refused too broadly would still pass every case for those rules. The suite should pair each of these refusals with the closest input that is admitted, for members and employees alike, so both edges of every rule are held in place.

The tests run every validator on a FixedClock set to WebStation.Now. The fixed day prints as 14-DIC-2026 minus one day, so it is 15 December 2026, and the employee registration text shows the time as 10:30. Each assertion builds an AccessSettings and a RuleRepository whose properties fix the answers, then reads Message, Basis or IsGranted. A few rules are already tested from both sides. The debt rule has a refusal and a SkipDebtValidation admit, the daily limit has two visits refused and one admitted, and the repeat window has 60 seconds refused and 600 admitted. Several other rules have only a refusal. Those are the daily membership, the locker date, the weekday and quota windows, BlockToday, and the employee repeat window.

With only the refusal in place, a broken rule can still pass. If the locker check refused every member with HasLocker set, the "SOCIO VENCIO LOCKER 14-DIC-2026" assertion would still hold, and no other case would notice. If the daily-membership branch refused whenever DailyMembership is true, no matter the visit count, it would still produce "SOCIO YA ENTRO EL DIA DE HOY" for Visits = 1. So the suite catches a rule that stops refusing, but not a rule that refuses too much. For an access gate, refusing too much is the more likely regression.

My plan is to add the admitting neighbour right after each existing refusal, inside the same test method. I considered a separate method that only collects admit cases. That would separate each boundary from its other side. The file's style is a comment that states the rule followed by the assertions that pin it, so keeping both sides in one place fits better. I also keep using the Validate helper and the with-expression copies of Active, so that each new member differs from a known one only in the field the case is about.

For expiry, BlockToday currently has only the refusal for a membership that ends today. The comment says BlockToday moves the last day back. That should mean a membership ending tomorrow (16 December) is still active on the fixed day. I assert its Basis is AccessBasis.ActiveMembership under BlockToday = true, so that BlockToday cannot turn into refusing every membership that is close to its end.

For debt, the comment says any positive debt refuses. I add Debt = 0 with default settings and expect IsGranted. That rules out a check written as "not null" instead of "positive". For the time windows, the existing case shows the weekday window 12:00–13:00 beating a quota window of 06:00–08:00, but only through the weekday window's text. The stronger statement of "wins" is the opposite situation. With a weekday window of 10:00–11:00, which contains 10:30, the same 06:00–08:00 quota window must not refuse, so the member is granted. I also add a quota window of 10:00–11:00 on its own, which should admit. Together these show that the window check compares the hour and does not refuse simply because a window exists.

For the daily membership, Visits = 0 with DailyMembership = true should be admitted, because the comment says one earlier visit is what refuses. I also add Visits = 1 without DailyMembership, which must be admitted under default settings. This confirms that visit counts only matter through the daily membership here, and it agrees with the DailyLimit test saying the per-day limit is off until DailyAccesses is set. For the locker, I take the existing locker member and move LockerExpirationDate to thirty days out, which should be admitted. I then set HasLocker to false while keeping the expired locker date, which should also be admitted, because the locker date only matters for someone who holds a locker.

For employees, the duplicate case uses SecondsSinceAttendance = 60 against the 5-minute employee window. I add 600 seconds and expect "ASISTENCIA REGISTRADA 10:30", the same text the last employee case already shows for a registered attendance. The under-limit side of the employee daily limit is already covered by that last case with Attendances = 1, so I leave it alone.

Some edge cases I am deliberately not testing. I do not assert the exact edge of a window, such as 300 seconds against a 300-second window, or a class slot that ends at exactly 10:50. Nothing in the file says whether those comparisons are inclusive, and a test should not pick that answer. Every new input sits clearly inside or outside its limit. I also leave the exit station, the sessions and the fast path as they are, because they already have admitting cases.

The header comment currently says the expired and locker members differ from the active one "only in the dates the test changes". The existing locker copy already changes HasLocker, and the new copy turns HasLocker off. So I change the wording to "the fields the test changes" and add one sentence stating the pairing convention, so the next rule added to the validator is tested from both sides too. No existing assertion is removed or loosened, and no names other code might use are touched. The file only gains assertions in the test methods it already has.

@@ -4,7 +4,9 @@
  * then reads the decision's message, basis or grant flag. Every validator runs on a FixedClock set
  * to WebStation.Now, so the day and the time are the same in every case and the expiry texts in
  * the assertions stay fixed. The expired and locker members are with-expression copies of the
- * active one, so they differ from it only in the dates the test changes.
+ * active one, so they differ from it only in the fields the test changes. Each refusal is paired
+ * with the nearest input that is admitted, so a rule that refuses too broadly fails a case just as
+ * a rule that stops refusing does.
  */
 using BridaRia.Core.Config;
 using BridaRia.Core.Data;
@@ -87,6 +89,10 @@
         var endsToday = Active with { ExpirationDate = Today };
         Assert.Equal(AccessBasis.ActiveMembership, Validate(new AccessSettings(), new RuleRepository(), endsToday).Basis);
         Assert.False(Validate(new AccessSettings { BlockToday = true }, new RuleRepository(), endsToday).IsGranted);
+        // BlockToday only moves the last day back: a membership that ends tomorrow is still active
+        // on the fixed day.
+        var endsTomorrow = Active with { ExpirationDate = Today.AddDays(1) };
+        Assert.Equal(AccessBasis.ActiveMembership, Validate(new AccessSettings { BlockToday = true }, new RuleRepository(), endsTomorrow).Basis);
     }
 
     [Fact]
@@ -98,6 +104,8 @@
         // Any positive debt refuses; SkipDebtValidation lets the same debt through.
         Assert.Equal("SOCIO CON ADEUDOS", Validate(none, new RuleRepository { Debt = 10 }, Active).Message);
         Assert.True(Validate(new AccessSettings { SkipDebtValidation = true }, new RuleRepository { Debt = 10 }, Active).IsGranted);
+        // A debt of zero is no debt, so the same check admits without any setting.
+        Assert.True(Validate(none, new RuleRepository { Debt = 0 }, Active).IsGranted);
 
         // The class must cover twenty minutes from now (10:50).
         var classes = new AccessSettings { ValidateClassSchedules = true };
@@ -111,6 +119,11 @@
         // into the refusal text.
         Assert.Equal("SOCIO PUEDE ENTRAR DE 12:00 A 13:00",
             Validate(none, new RuleRepository { WeekdayHours = new TimeWindow("12:00", "13:00"), QuotaHours = new TimeWindow("06:00", "08:00") }, Active).Message);
+        // The same precedence admits: a weekday window around 10:30 lets the member in even though
+        // the quota window alone would refuse.
+        Assert.True(Validate(none, new RuleRepository { WeekdayHours = new TimeWindow("10:00", "11:00"), QuotaHours = new TimeWindow("06:00", "08:00") }, Active).IsGranted);
+        // A quota window around the fixed time admits on its own.
+        Assert.True(Validate(none, new RuleRepository { QuotaHours = new TimeWindow("10:00", "11:00") }, Active).IsGranted);
         // Hours are printed zero-padded even when the window was written as 6:00.
         Assert.Equal("SOCIO PUEDE ENTRAR DE 06:00 A 08:00", Validate(none, new RuleRepository { QuotaHours = new TimeWindow("6:00", "8:00") }, Active).Message);
         // A 00:00–00:00 window counts as no restriction.
@@ -119,10 +132,20 @@
 
         // With a daily membership, one earlier visit today is enough to refuse.
         Assert.Equal("SOCIO YA ENTRO EL DIA DE HOY", Validate(none, new RuleRepository { DailyMembership = true, Visits = 1 }, Active).Message);
+        // With no earlier visit today, the first pass on a daily membership is admitted.
+        Assert.True(Validate(none, new RuleRepository { DailyMembership = true, Visits = 0 }, Active).IsGranted);
+        // Without a daily membership, an earlier visit does not refuse here.
+        Assert.True(Validate(none, new RuleRepository { Visits = 1 }, Active).IsGranted);
         // A locker that expired the day before refuses an otherwise active member, and the
         // locker's date goes into the text.
         var locker = Active with { HasLocker = true, LockerExpirationDate = Today.AddDays(-1) };
         Assert.Equal("SOCIO VENCIO LOCKER 14-DIC-2026", Validate(none, new RuleRepository(), locker).Message);
+        // A locker that runs as long as the membership admits the member.
+        var lockerInDate = locker with { LockerExpirationDate = Today.AddDays(30) };
+        Assert.True(Validate(none, new RuleRepository(), lockerInDate).IsGranted);
+        // The locker date only counts for a member who has a locker.
+        var noLocker = locker with { HasLocker = false };
+        Assert.True(Validate(none, new RuleRepository(), noLocker).IsGranted);
     }
 
     [Fact]
@@ -156,6 +179,8 @@
         // Employees are measured by attendance: 60 seconds since the last attendance is a
         // duplicate.
         Assert.Equal("REGISTRO DUPLICADO", Validate(settings, new RuleRepository { SecondsSinceAttendance = 60 }, Employee).Message);
+        // 600 seconds is past the 5-minute employee window, so the attendance is registered.
+        Assert.Equal("ASISTENCIA REGISTRADA 10:30", Validate(settings, new RuleRepository { SecondsSinceAttendance = 600 }, Employee).Message);
         // Two attendances reach the limit of two.
         Assert.Equal("EMPLEADO SUPERO SU CANTIDAD DE ACCESOS", Validate(settings, new RuleRepository { Attendances = 2 }, Employee).Message);
         // The reader quota is denied here, yet the employee is still registered, so employees
